Building the insider relationship condition costs more than it should: the whole set of title patterns is written again for every selected relationship, and the growing text is copied at each step. Each title should appear once however many entries are selected, with the same rows matched.

The relationship filter walks the selected entries and, for each one, runs through all of insiderRelationshipList, appending a LIKE test per title. The text of those tests depends only on the title, never on the entry being visited, so a second entry merely repeats the first entry's chain joined by OR. Each pass also evaluates relationshipWhereClause.ToString().Length to decide whether an OR is needed, which copies everything written so far into a new string for every title. The copying therefore grows roughly with the square of the chain length, and repeated titles make both that work and the SQL longer.

The entries matter for only two facts: whether "Insiders" is present and whether "Institutions" is present. I can ask the list both questions directly with Contains, which uses the same exact, case-sensitive match as the present == tests. The chain then needs writing once, whenever the list has any entry, and StringBuilder.Length answers the emptiness check without a copy. The local copy of the list has no purpose once nothing iterates over it. I could also avoid building the chain when both or neither choice is present, but the block that follows already discards the conditions in that case. I prefer to leave that decision in one place, at the price of one chain built and cleared for a cancelled choice.

With the single entry "Institutions", both forms set isInstitutions alone and write each title once, so the condition text is identical. With "Institutions" entered twice, the present loop writes every title twice, while the new code writes it once; A OR A means the same as A, so the same rows match, though the generated text is shorter. With "Institutions" and "Insiders" together, today's code builds two chains before discarding them, and the new code builds one. An empty list still writes nothing, and an unrecognised entry alone still builds a chain that is then dropped.

A test should pin that a repeated "Institutions" entry gives the same clause as a single one, and that an unrecognised entry next to "Insiders" does not lengthen it. The existing tests already add "Insiders" after "Institutions" and expect no LIKE in the result, which continues to hold because both flags are set and the conditions are cleared.

@@ -170,35 +170,24 @@
             {
                 // Records which of the two recognised choices were selected; that combination
                 // decides whether the insider-title match is applied, negated or dropped.
-                bool isInsiders = false;
-                bool isInstitutions = false;
-                List<string> relationshipList = new List<string>(this.relationshipList);
-                foreach (string relationship in relationshipList)
+                bool isInsiders = relationshipList.Contains("Insiders");
+                bool isInstitutions = relationshipList.Contains("Institutions");
+                if (relationshipList.Count > 0)
                 {
                     // Builds one OR chain matching any [Relationship] whose uppercased text ends
                     // with a listed title, as the pattern '%TITLE' has no trailing wildcard; the
                     // chain is non-empty exactly when at least one relationship is selected.
                     foreach (string insiderRelationship in insiderRelationshipList)
                     {
-                        if (relationshipWhereClause.ToString().Length > 0)
+                        if (relationshipWhereClause.Length > 0)
                         {
                             relationshipWhereClause.Append(" OR ");
                         }
                         relationshipWhereClause.AppendLine(" { fn  UCASE " + DBLayer.AddParenthesis("[Relationship]") + "}  LIKE '%" + insiderRelationship + "' ");
                     }
-
-                    if (relationship == "Insiders")
-                    {
-                        isInsiders = true;
-                    }
-
-                    if (relationship == "Institutions")
-                    {
-                        isInstitutions = true;
-                    }
-                }
-
-                if (relationshipWhereClause.ToString().Length > 0)
+                }
+
+                if (relationshipWhereClause.Length > 0)
                 {
                     // Both or neither choice means no restriction, so the conditions are
                     // discarded; clearing also keeps AddFilterToWhereClause from counting this
